Turn points of moving blocks are handled inconsistently in the map editor. Erasing a block only finds its marker on a practically exact position match, yet empties the goal cell even when no marker stood there, and either clearing path can take a marker another placed block still turns on. Erasing a block, or entering erase mode, halfway through choosing a turn point should also end that choice cleanly, with entering erase mode settling it like a second button press. Make erasing and the button follow the same rules, keep the button texts, and drop the leftover position logging.

A moving block has a goalPosition, and the editor shows that goal with a marker kept in movingBlockTurnPointList while the node under it is set to NodeType.Moving. Two pieces of code take such a marker away: the MovingBlock branch of the erase code, and the first press of movingBlockTurningPoint. They do the same job with nearly the same loop, but they disagree on when a marker belongs to a block and on what happens to the cell.

The first disagreement is the match. The button accepts a marker whose Vector3.Distance to the goal is below 1, while erasing uses ==, which in Unity allows only a tiny tolerance. Take a marker at (2, 0, 5) and a goal at (2, 0, 5.4). The button sees a distance of 0.4 and clears the marker. Erasing the same block sees two different positions, pools the block and leaves the marker standing in the scene with nothing that turns there.

The second is the node. After its loop, the erase branch sets the goal node to Empty whether or not a marker matched. The second press only places a marker when the goal node is Empty, so a goal can sit on an occupied cell with no marker of its own. Say the goal is (3, 0, 1) and a wall holds that node. No marker is placed, yet erasing the block still marks the wall's cell Empty. The node then tells the editor the cell is free, at least until something recomputes it. The block list refresh probably does so, but I do not want correctness here to lean on that.

The third problem is common to both paths. Because placement requires an Empty node, two blocks with the same goal end up with one marker between them. If blocks A and B both turn at (4, 0, 2), erasing B finds the marker by position, destroys it and empties the node, although A still turns there. Pressing the button on B does the same. Position alone cannot say whose marker it is, and neither loop asks whether anyone else needs it.

I considered simply swapping == for the distance check in the erase branch. That would settle the first example, but it leaves the unconditional Empty and the shared marker untouched, and it keeps two loops that can drift apart again. Recording an owner on each marker would be more explicit, but the list holds transforms, and other code that fills or reads it would probably have to change with it. Asking the placed blocks for their goals gives the same answer from data that already exists.

So both paths go through one method, ClearTurnPoint, which takes the block. It first walks _gridManager.movingBlockList and returns at once if any other block has a goal within the same distance of 1. Only then does it look for the marker, and only when it finds one does it empty the node, destroy the marker and drop it from the list. The break after RemoveAt stays, since that is what makes removing inside the loop safe.

With the values above, the marker at (2, 0, 5) now goes when the block with goal (2, 0, 5.4) is erased. The node at (3, 0, 1) keeps whatever type the wall gave it, because no marker matches. The marker at (4, 0, 2) survives the erasing of B because A is found first, and it goes when A is erased later, since by then B has left movingBlockList. Passing the block rather than a bare position is what lets the method skip the block being cleared, which is still in the list at that moment.

Keeping a shared marker has to fit the second press too. If B starts a new choice and confirms the same goal, the node is still Moving, so the placing condition is false and nothing is instantiated. That is the right outcome: the existing marker already stands there, and a second one on top would be an orphan in waiting. If B's goal moves elsewhere, the old marker remains for A and the new goal gets its own marker under the existing condition.

Then there is the state between the two presses. The flag _setTurningPoint and the button text change together, but nothing in the erase branch resets them. If the selected block is erased at that point, the flag can stay true and the next moving block's first press would take the placing path instead of clearing. cancleSelect may already deal with this, which still has to be checked, but ending the choice in the branch itself is harmless in either case because it only acts when the flag is set.

Entering erase mode halfway is slightly different, because the block survives. The first press has already cleared its marker, so merely dropping the flag would leave a block that turns at a cell with nothing showing it. Calling movingBlockTurningPoint before the selection is cleared takes the second-press path: it places the marker if the cell allows it and restores the text. I check that the selection really has a MovingBlock component, since a stale flag combined with some other selected object would otherwise fail on a missing component.

Both halves of the toggle spell out the same four-way country check, differing only in the text. Since the erase branch now needs the reset as well, a third copy would be silly. SetTurningPointMode chooses the text from one bool, writes it and stores the flag. All texts stay as they are, including the "Cancle" spelling; correcting that is a separate matter.

One detail matters in that method. Erasing can happen while editorBtns is hidden, because entering erase mode deactivates it, and GetComponentInChildren skips inactive objects by default. The button probably sits under that group, so a plain lookup could return null and throw in the middle of an erase. Passing true includes inactive children and finds the text in both situations.

The print inside the old button loop writes the marker positions up to the first match on each first press. It reads as a debugging aid for the very comparison that is now shared, and in the common method it would also fire when moving blocks are erased, so it goes. The comments that speak of two removal loops need correcting as well, as does the summary at the top, which should mention the shared marker and how an interrupted choice ends.

A test should pin down the observable rules: a marker 0.4 from the goal disappears when its block is erased, a goal on an occupied node leaves that node's type alone, and a marker shared by two blocks disappears only with the second one. It should also start a choice, erase the block, and check that the next moving block begins with a clearing press. For the remaining case, starting a choice and then calling EraseMode should leave the marker back at the goal. The existing tests already call EraseMode, and with no choice in progress the new step in it does nothing.

@@ -6,7 +6,9 @@
  * A shared tail then deselects, reindexes triggers, refreshes block lists and redraws the cost.
  * EraseMode switches the erase UI on or off. movingBlockTurningPoint is a two-press toggle driven
  * by _setTurningPoint: the first press clears the turn-point marker at the block's goal, and the
- * second places a new one there.
+ * second places a new one there. A marker is cleared only when no other placed block turns on the
+ * same cell. Erasing the block between the presses ends the toggle, and entering erase mode
+ * settles it like a second press.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Linq;
@@ -308,24 +310,15 @@
             MovingBlock f = _selectTrigger.GetComponent<MovingBlock>();
             
             // 움직이는 발판 회전 지점 삭제, 리스트에서 제거
-            for (int a = 0; a < movingBlockTurnPointList.Count; a++)
-            {
-                // Unity's Vector3 == compares within a small tolerance, so this finds the marker
-                // placed exactly at the goal; movingBlockTurningPoint matches within a distance of
-                // 1 instead.
-                if(movingBlockTurnPointList[a].position == f.goalPosition)
-                {
-                    Singleton<GridManager>.Instance.GetNode(f.goalPosition).SetNodeType(NodeType.Empty);
-                    Destroy(movingBlockTurnPointList[a].gameObject);
-                    // The marker is removed while iterating, which only works because the loop
-                    // breaks right after, so at most one marker is removed.
-                    movingBlockTurnPointList.RemoveAt(a);
-                    break;
-                }
-            }
-            // The goal node is set to Empty even when no marker matched, so the cell is freed
-            // either way.
-            Singleton<GridManager>.Instance.GetNode(f.goalPosition).SetNodeType(NodeType.Empty);
+            // The marker stays if another placed block still turns on the same cell.
+            ClearTurnPoint(f);
+
+            // Erasing the block between the two presses ends the toggle, so the next moving block
+            // starts with a first press again.
+            if (_setTurningPoint)
+            {
+                SetTurningPointMode(false);
+            }
 
             movingBlockObjPool.Add(_selectTrigger.gameObject);
 
@@ -811,6 +804,13 @@
 
             if (_selectTrigger != null)
             {
+                // A turn point still being chosen is settled first, as a second press would do, so
+                // the block does not lose its marker.
+                if (_setTurningPoint && _selectTrigger.GetComponent<MovingBlock>() != null)
+                {
+                    movingBlockTurningPoint();
+                }
+
                 // Any current selection is cleared before erase mode starts.
                 cancleSelect();
             }
@@ -821,6 +821,69 @@
             inventory.gameObject.SetActive(false);
             eraseModeUI.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 움직이는 발판 회전 지점 삭제
+    /// </summary>
+    private void ClearTurnPoint(MovingBlock block)
+    {
+        // Blocks that turn on the same cell share one marker, because a marker is placed only on
+        // an Empty node. It stays until the last of those blocks lets go of it.
+        foreach (GameObject other in _gridManager.movingBlockList)
+        {
+            if (other != block.gameObject && Vector3.Distance(other.GetComponent<MovingBlock>().goalPosition, block.goalPosition) < 1)
+            {
+                return;
+            }
+        }
+
+        for (int a = 0; a < movingBlockTurnPointList.Count; a++)
+        {
+            // The match allows a tolerance: a marker at (2,0,5) and a goal at (2,0,5.4) are
+            // 0.4 apart, so that marker is removed.
+            if (Vector3.Distance(movingBlockTurnPointList[a].position, block.goalPosition) < 1)
+            {
+                // The node is freed only together with its marker, so a goal on a cell that
+                // something else occupies leaves that cell alone.
+                Singleton<GridManager>.Instance.GetNode(block.goalPosition).SetNodeType(NodeType.Empty);
+                Destroy(movingBlockTurnPointList[a].gameObject);
+                // Removing during the loop is safe only because of the break that follows.
+                movingBlockTurnPointList.RemoveAt(a);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 회전 지점 선택 상태와 버튼 글자 변경
+    /// </summary>
+    private void SetTurningPointMode(bool choosing)
+    {
+        string label;
+
+        // The button label is picked by the app's country code, with a fallback label for every
+        // other code.
+        if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
+        {
+            label = choosing ? "취 소" : "왕복 전환점 선택";
+        }
+        else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
+        {
+            label = choosing ? "キャンセル" : "ターニングポイント";
+        }
+        else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.China)
+        {
+            label = choosing ? "取消" : "TurningPoint";
+        }
+        else
+        {
+            label = choosing ? "Cancle" : "TurningPoint";
+        }
+
+        // Inactive children are included, since the button can be hidden while erasing.
+        movingBlockBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = label;
+        _setTurningPoint = choosing;
     }
 
     /// <summary>
@@ -836,50 +899,19 @@
             // directly.
             MovingBlock f = _selectTrigger.GetComponent<MovingBlock>();
 
-            for (int a = 0; a < movingBlockTurnPointList.Count; a++)
-            {
-                // Logs each marker position next to the goal for comparison.
-                print(movingBlockTurnPointList[a].position + ", " + f.goalPosition);
-                // The match allows a tolerance: a marker at (2,0,5) and a goal at (2,0,5.4) are
-                // 0.4 apart, so that marker is removed.
-                if (Vector3.Distance(movingBlockTurnPointList[a].position, f.goalPosition) < 1)
-                {
-                    Singleton<GridManager>.Instance.GetNode(f.goalPosition).SetNodeType(NodeType.Empty);
-                    Destroy(movingBlockTurnPointList[a].gameObject);
-                    // Removing during the loop is safe only because of the break that follows.
-                    movingBlockTurnPointList.RemoveAt(a);
-                    break;
-                }
-            }
-
-            // The button label is picked by the app's country code, with a fallback label for
-            // every other code.
-            if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-            {
-                movingBlockBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "취 소";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-            {
-                movingBlockBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "キャンセル";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.China)
-            {
-                movingBlockBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "取消";
-            }
-            else
-            {
-                movingBlockBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "Cancle";
-            }
+            // A marker that another placed block still turns on is kept.
+            ClearTurnPoint(f);
 
             // The next press takes the placing branch below.
-            _setTurningPoint = true;
+            SetTurningPointMode(true);
         }
         else
         {
             MovingBlock f = _selectTrigger.GetComponent<MovingBlock>();
             // A marker is placed only if the goal differs from the block's own position and its
             // node is Empty. Example: a goal still at the block's position places nothing, but the
-            // label and flag still reset.
+            // label and flag still reset. A goal whose marker was kept for another block places
+            // nothing either, since that marker already stands there.
             if (f.goalPosition != _selectTrigger.position && Singleton<GridManager>.Instance.GetNode(f.goalPosition).GetNodeType() == NodeType.Empty)
             {
                 // A new marker is instantiated from the movingBlockTurnPoint prefab.
@@ -889,30 +921,13 @@
                 Singleton<GridManager>.Instance.GetNode(f.goalPosition).SetNodeType(NodeType.Moving);
                 g.transform.position = f.goalPosition;
                 g.SetActive(true);
-                // Tracking the marker in this list is what lets both removal loops find it later.
+                // Tracking the marker in this list is what lets ClearTurnPoint find it later.
                 movingBlockTurnPointList.Add(g.transform);
             }
 
-            // The button label goes back to its turn-point text, again chosen by country code.
-            if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Korea)
-            {
-                movingBlockBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "왕복 전환점 선택";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.Japan)
-            {
-                movingBlockBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "ターニングポイント";
-            }
-            else if (Singleton<AppInfomation>.Instance.countryCode == CountryCode.China)
-            {
-                movingBlockBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "TurningPoint";
-            }
-            else
-            {
-                movingBlockBtn.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = "TurningPoint";
-            }
-
-            // The next press clears the marker again.
-            _setTurningPoint = false;
+            // The button label goes back to its turn-point text, and the next press clears the
+            // marker again.
+            SetTurningPointMode(false);
         }
     }
 }
